Restoring the five-stage panel shows more progress than the player has made. The photo of the stage being resumed is already up before its saved pick is replayed, and it stays up even when that pick lost. The circle transition also plays on resuming any stage after the first, although no stage change has happened.

A restored panel should show photos only for stages won before the saved pick, and the resumed stage's photo should appear when its win is replayed. The transition should play only when moving from one stage to the next. Fresh games must play as they do now.

I start with what a restored panel shows before anything is replayed. RestorePanel sets the total to dto.TotalWin minus dto.LastPick.LevelAmount, so the text goes back to the amount held before the saved pick. The photo loop beside it runs while i is below dto.CurrentLevel, and CurrentLevel counts from 1, so it also shows the photo of the stage whose pick is about to be replayed. The total says the stage is still open and the photos say it is won.

On a winning pick that only spoils the reveal, since WaitForResult shows the same photo again as soon as IsWin is true. On a losing pick it is plainly wrong. The losing branch runs the ending sequence and stops the loop, and nothing there takes the photo down. The player is left with a photo for a stage that was lost.

The transition has a related fault. It sits at the top of the loop and runs whenever the current round's Index is above 0. In a fresh game that condition happens to mean that a stage was just won and the next one swapped in. In a restored game the first pass can start at Index 2, and the panel wipes although nothing has moved. A game restored on the first stage gets no wipe, so the same action looks different depending on the saved stage.

Both faults come from the loop deducing its situation instead of knowing it. One body handles a live pick, a replayed pick, the stage change and the finish, and it tells them apart through a nullable argument it clears midway, the stage index, and the _isActive and needMysteryItem flags. I could add another flag for the first pass, but that is one more thing to deduce. I prefer to give each situation its own step and let the order of the steps carry the meaning.

The steps are these. PlayStage waits for a pick on the current round. ReplayStage blocks the items and uses the saved pick. Both hand over to SettleStage, which runs the pick sequence, updates the total and the photo on a win, runs the ending sequence and returns whether the pick won. MoveToNextStage swaps the round, sets the instruction and plays the transition. WaitForResult then reads as a first stage, replayed or live, followed by moves and live stages for as long as the player wins.

With the transition inside MoveToNextStage, the check on Index is no longer needed. The only way to reach the wipe is to have advanced. I keep the order the present code has between stages: SetAnimalRound is awaited first, then the instruction changes, then the wipe starts on Scene.SceneParent, and only after that does the new round wait for input. I do not know whether the circle effect depends on the new scene already being in place, so moving it ahead of the swap would be a needless risk.

The return value needs care, because true means that the whole panel was won and not just one stage. The new loop runs while isWin holds and the current round is not the last. It can therefore end in two ways: a loss, which leaves isWin false, or a win on the last stage, which leaves it true. Returning isWin gives the same answer needMysteryItem gives today. The last-stage test becomes IsLastStage, which compares Index with AnimalRoundsCount - 1, the same boundary the present code uses to decide whether to advance.

Take a saved game with CurrentLevel 3, TotalWin 700 and a winning last pick whose LevelAmount is 300. Today RestorePanel shows 400, switches the instruction to round_2 and shows photos 0, 1 and 2. WaitForResult then blocks the items, wipes the panel because Index is 2, and replays the pick. With the new lines the total is still 400 and the instruction still round_2, but only photos 0 and 1 are up and no wipe plays. The replay brings the total to 700 and reveals photo 2. The move to Index 3 then sets round_3 and plays the wipe once.

Now take the same stage with a losing pick, where LevelAmount is probably 0. Today photos 0, 1 and 2 stay up after the replay and the method returns false. With the new lines photos 0 and 1 are up, SettleStage skips the win part, the ending sequence still runs, and the method returns false. The only difference left at the end is the photo that was never earned.

The limits of CurrentLevel are worth checking. At 1 the new photo loop makes no pass, which is right because nothing was won before the first stage, whereas today photo 0 goes up. At 5 it shows photos 0 to 3. A winning replay adds photo 4 and the method returns true without attempting a move, because Index 4 is the last stage. The comment in RestorePanel ties the 1 to 5 range to the photo loop and the instruction, so I reword it to say what the loop now covers.

Correcting the photo loop relies on the saved pick belonging to the stage that CurrentLevel names. The caller supports that: on a restore it sets the round to CurrentLevel - 1, calls RestorePanel, and passes the saved LastPick to WaitForResult, so the pick is replayed on exactly that round. The subtraction of LevelAmount follows the same reading. The public signatures stay as they are, so the fresh path, which starts with SetAnimalRound(0), needs no adjustment.

Some state goes away with the old loop. _isActive is set in Init and at the start of WaitForResult, and its only use is to keep the loop going. Once isWin does that job the field tells nobody anything, so it goes, along with its assignment in Init. Init still resets the total to 0. needMysteryItem goes too, since it only repeated whether the final stage was won.

I also considered leaving RestorePanel alone and hiding the extra photo after a losing replay. That needs a state name for a hidden photo, and the only one used here is "show". It would also leave a winning replay with its photo up too early. Not showing the photo until the win is settled covers both outcomes and needs nothing new from the scene.

A test should pin down the restored cases first. For CurrentLevel 3 it should check that only photos 0 and 1 are shown after RestorePanel, that photo 2 appears after a winning replay and never after a losing one, and that no transition starts before the first move. A fresh run of five wins should give exactly four transitions, instructions round_1 to round_4 in order, and a true result. A fresh loss on the first stage should give no transition and false.

@@ -3,9 +3,10 @@
  * placeholder. WaitForResult loops through the stages, moving on after each win and stopping on
  * the first loss or after the last stage. The panel keeps the running total text, one photo per
  * stage that is shown on a win, and an instruction node switched to round_{index}. SetAnimalRound
- * must run before WaitForResult, because the loop reads the current round. RestorePanel redraws
- * saved progress, and passing the saved last pick to WaitForResult replays that pick instead of
- * waiting for input.
+ * must run before WaitForResult, because the first stage is played on the current round.
+ * RestorePanel redraws the progress made before the saved last pick, and passing that pick to
+ * WaitForResult settles the restored stage with it instead of waiting for input. The circle
+ * transition belongs to the move between two stages, so a restored panel opens without it.
  */
 #region
 
@@ -30,7 +31,6 @@
     private readonly IEvteroEngine _engine;
     private AnimalRound _currentAnimalRound;
     private TextSceneObject _totalWinText;
-    private bool _isActive;
     private SceneObject _animalRoundHolder;
     private SceneObject[] _photos;
     private SceneObject _instruction;
@@ -40,6 +40,14 @@
       get
       {
         return "bonus/panel/scene.object";
+      }
+    }
+
+    private bool IsLastStage
+    {
+      get
+      {
+        return _currentAnimalRound.Index >= AnimalRoundsCount - 1;
       }
     }
 
@@ -60,7 +68,6 @@
 
     protected override void Init()
     {
-      _isActive = true;
       _totalWinText.ChangeText(0);
     }
 
@@ -81,6 +88,15 @@
       _animalRoundHolder.AddChild(_currentAnimalRound.Scene);
     }
 
+    // The only place that plays the transition, so it is seen exactly once per stage change. It
+    // starts after the new round and its instruction are in place.
+    private async Task MoveToNextStage()
+    {
+      await SetAnimalRound(_currentAnimalRound.Index + 1);
+      _instruction.ToState(string.Format("round_{0}", _currentAnimalRound.Index));
+      AnimateTransition(Scene.SceneParent);
+    }
+
     private void AnimateTransition(SceneObject sceneObject)
     {
       var systemWindow = sceneObject.GraphicsDevice.CoordinateSystem;
@@ -96,68 +112,58 @@
 
     public async Task<bool> WaitForResult(Processor processor, PickDto lastPickDto = null)
     {
-      var needMysteryItem = false;
-      _isActive = true;
-      while (_isActive)
+      // A saved pick settles only the restored stage; every later stage waits for real input.
+      var isWin = lastPickDto != null
+        ? await ReplayStage(lastPickDto)
+        : await PlayStage(processor);
+
+      while (isWin && !IsLastStage)
       {
-        if (lastPickDto != null)
-        {
-          _currentAnimalRound.BlockItems();
-        }
-        
-        if(_currentAnimalRound.Index > 0)
-        {
-          // This runs on every pass whose stage index is above 0, including the first pass of a
-          // restored game.
-          AnimateTransition(Scene.SceneParent);
-        }
-
-        // A replayed pick is consumed once and then cleared, so later stages wait for real input.
-        var pickDto = lastPickDto ?? await _currentAnimalRound.WaitForResult(processor);
-        if (lastPickDto != null)
-        {
-          lastPickDto = null;
-        }
-        
-        await _currentAnimalRound.ProcessPickSequence(pickDto);
-        if (pickDto.IsWin)
-        {
-          _totalWinText.ChangeText(pickDto.TotalWin);
-          _photos[_currentAnimalRound.Index].ToState("show");
-          await _currentAnimalRound.ProcessEndingSequence(pickDto);
-          
-          // Stages 0 to 3 move to the next stage; stage 4 is the last, so a win there ends the
-          // loop and returns true.
-          if (_currentAnimalRound.Index < AnimalRoundsCount - 1)
-          {
-            await SetAnimalRound(_currentAnimalRound.Index + 1);
-            _instruction.ToState(string.Format("round_{0}", _currentAnimalRound.Index));
-          }
-          else
-          {
-            _isActive = false;
-            needMysteryItem = true;
-          }
-        }
-        else
-        {
-          await _currentAnimalRound.ProcessEndingSequence(pickDto);
-          _isActive = false;
-          needMysteryItem = false;
-        }
+        await MoveToNextStage();
+        isWin = await PlayStage(processor);
       }
 
-      return needMysteryItem;
+      // A loss on any stage leaves this false; it is true only after a win on the last stage.
+      return isWin;
+    }
+
+    private async Task<bool> PlayStage(Processor processor)
+    {
+      var pickDto = await _currentAnimalRound.WaitForResult(processor);
+      return await SettleStage(pickDto);
+    }
+
+    private async Task<bool> ReplayStage(PickDto lastPickDto)
+    {
+      // The result is already known, so the items are blocked before it is shown.
+      _currentAnimalRound.BlockItems();
+      return await SettleStage(lastPickDto);
+    }
+
+    // Shows the result of a pick on the current stage and returns whether the stage was won.
+    private async Task<bool> SettleStage(PickDto pickDto)
+    {
+      await _currentAnimalRound.ProcessPickSequence(pickDto);
+      if (pickDto.IsWin)
+      {
+        _totalWinText.ChangeText(pickDto.TotalWin);
+        _photos[_currentAnimalRound.Index].ToState("show");
+      }
+
+      await _currentAnimalRound.ProcessEndingSequence(pickDto);
+      return pickDto.IsWin;
     }
 
     public void RestorePanel(RestoreDto dto)
     {
       // The last pick's amount is subtracted because replaying that pick through WaitForResult
-      // sets the full total again. CurrentLevel must be between 1 and 5 for the photo loop and
-      // instruction state.
+      // sets the full total again. The restored stage's own photo is left out for the same
+      // reason: the replay shows it if the pick won, and a lost stage never gets one.
+      // CurrentLevel must be between 1 and 5 for the instruction state.
+      var restoredStage = dto.CurrentLevel - 1;
       _totalWinText.ChangeText(dto.TotalWin - dto.LastPick.LevelAmount);
-      _instruction.ToState(string.Format("round_{0}", dto.CurrentLevel - 1));
-      for (int i = 0; i < dto.CurrentLevel; i++)
+      _instruction.ToState(string.Format("round_{0}", restoredStage));
+      for (int i = 0; i < restoredStage; i++)
       {
         _photos[i].ToState("show");
       }
